Adding sheets through the worksheet collection is awkward. A caller who wants a new sheet at the very start or end of the workbook must first fetch the neighbouring sheet, pass it in and dispose it. A caller who wants a named sheet must rename it in a separate step. Passing a position that is neither before nor after fails silently: nothing is added, and the caller gets a wrapper around nothing. The collection should add sheets at the start or end directly and accept a name at creation. An invalid position should fail at once.

Today the collection has a single way to create a sheet, `Add(WorkSheet workSheet, SheetPosition position)`. It builds a two-element argument array for Excel's `Add`. The anchor's `WorkSheetObj` goes in the Before slot or the After slot, and the other slot holds `System.Reflection.Missing.Value`. The call goes through `InvokeMember` with `BindingFlags.InvokeMethod`, and the result is wrapped in a new `WorkSheet`. That covers placing a sheet next to a known neighbour, and nothing else.

Two common requests are harder than they need to be: "put a new sheet first" and "put a new sheet last". A caller has to call `Item(0)` or `Item(Count - 1)`, remember that the returned wrapper owns a COM reference, pass it to `Add`, and dispose it afterwards. The class already knows how to do all of this. `Item` turns a zero-based index into Excel's one-based one, and its comment says `Item(Count - 1)` requests the last sheet. So the collection itself is the natural place for these operations. The same goes for naming. A sheet almost always needs a real name, and today that takes a second round trip through whatever the `WorkSheet` wrapper offers.

The third weakness is the fall-through in `Add`. If `position` is neither `SheetPosition.Before` nor `SheetPosition.After`, neither branch runs, `sheet` stays null, and `new WorkSheet(sheet)` comes back. The existing comment even documents this. The caller gets an object that looks valid, and the failure only shows up later when something is done with it. A cast integer or a future enum member would be enough to trigger this. The task asks for this to fail at the point of the call, so `Add` should throw an `ArgumentOutOfRangeException` naming `position`. This is a deliberate change of behaviour for invalid input only. Valid calls still pass exactly the same argument arrays to Excel.

My plan is to move the work of building the argument array and calling Excel's `Add` into one private helper that returns the raw sheet object. The public methods then become thin layers over it. The existing `Add` keeps its signature and simply wraps whatever the helper returns. A new overload takes a name as well; it calls the helper and then sets the sheet's `Name` property through `InvokeMember` with `BindingFlags.SetProperty` before wrapping. Two further methods add a sheet first or last. Each fetches the anchor with `Item(0)` or `Item(Count - 1)` inside a `using` block and delegates to `Add` with `Before` or `After`. Each also has a variant that takes a name. The example program already puts `WorkSheet` in a `using`, so disposing the anchor this way is in line with how wrappers are meant to be handled.

I considered another way to add at the end: call Excel's `Add` with both positional arguments missing and then move the sheet. But Excel puts a sheet added without an anchor before the active sheet, not at the end. Getting it to the end would take a second call and depend on which sheet is active. Anchoring on the last sheet by index is one call and does not depend on selection state. It also reuses the zero-based `Item` that callers already know. I also considered extending the `SheetPosition` enum with first and last members. That enum lives elsewhere and other code probably switches on it, so I leave it alone and express the new placements as methods instead.

Renaming happens on the raw object before it is wrapped. That way the caller only ever receives a wrapper for a sheet that already has the requested name. If Excel rejects the name, `InvokeMember` throws. The name may be empty, too long, contain characters Excel forbids, or already be used in the workbook; these are probably the usual cases. The raw sheet object would then be orphaned, because no wrapper exists to dispose it. So the rename helper catches, releases the COM reference with `Marshal.ReleaseComObject` (guarded by `Marshal.IsComObject`, exactly as `Dispose` does), and rethrows. I do not try to delete the freshly added sheet. A `Delete` call on a sheet can bring up a confirmation prompt depending on the application's alert settings, and a hidden modal dialog in an automation process is worse than an extra sheet. So the sheet stays in the workbook with Excel's default name, and the exception reaches the caller. The XML comment on the overload says this.

A null anchor behaves as before. Reading `workSheet.WorkSheetObj` inside the Before or After branch throws `NullReferenceException`, and I keep the existing comment saying so, because that is still true in the helper. The one difference is when both the anchor is null and the position is invalid. Previously the method quietly returned a null-holding wrapper; now the `ArgumentOutOfRangeException` comes first, because the invalid position is checked before any argument is read. I think that is the more useful error.

For the first and last placements, the edge cases come from the collection itself. If the workbook has no worksheets at all, `Item(0)` asks Excel for index 1 and throws, and `Item(Count - 1)` asks for index 0 and throws. A workbook consisting only of chart sheets is probably the only way to get there. I let that exception surface rather than inventing a fallback. Hidden sheets still count in `Count` and in tab order. So adding "last" may place the new sheet after a hidden sheet, which is what Excel does when a user inserts after the last tab too.

A worked example: take a workbook whose worksheets are Sheet1, Sheet2 and Sheet3, so `Count` returns 3. Today, to add a sheet at the end, a caller writes `sheets.Item(2)`, which requests Excel's index 3 (Sheet3), and passes it to `Add` with `After`. With the new method, the collection does exactly that internally. The argument array is `{ Missing.Value, Sheet3 }`, the new sheet lands in tab position 4, `Count` afterwards returns 4, and the anchor wrapper is already released when the call returns. Adding first uses `Item(0)`, which requests index 1. The array is `{ Sheet1, Missing.Value }`, and the new sheet becomes the first tab.

A second example: `Add(anchor, (SheetPosition)99)`. Under the present lines neither comparison matches. Excel is never called, and the method returns `new WorkSheet(null)`. Under the new lines the helper throws `ArgumentOutOfRangeException` with parameter name "position" and the offending value attached. Excel is still never called, so the workbook is unchanged in both cases. Only the signal to the caller differs.

Apart from the `Add` method, the class header comment needs updating. It currently says new sheets are placed "before or after an existing one". That becomes incomplete once sheets can go to the start or end and receive a name. The comment at the end of `Add` also claims the unknown-position case returns a null-holding wrapper. That statement goes away, and the `<returns>` and `<exception>` tags describe the new contract instead. No `using` directive is needed. `ArgumentOutOfRangeException` lives in `System`, which is already imported, and the interop and reflection types are written fully qualified, as the file already does.

Existing callers are unaffected. The example program and `WorkBook.WorkSheets()` only construct the collection and call `Item(0)`, neither of which changes. `Item`, `Count`, `PrintOut` and `PrintPreview` keep their current lines.

Tests should pin down several things. A valid Before or After call passes the same two-element arrays as before and returns a wrapper around a real sheet. An invalid position throws `ArgumentOutOfRangeException` without adding a sheet, so `Count` is unchanged. Adding last on a three-sheet workbook yields four sheets, with the new one at Excel index 4, and adding first puts it at index 1. The named overloads produce a sheet whose `Name` reads back as requested. A duplicate name throws, and the workbook is left with one extra sheet under a default name. A collection with no worksheets should throw from the first and last methods rather than return anything.

@@ -1,9 +1,10 @@
 /*
  * Wraps Excel's Worksheets collection. It returns WorkSheet wrappers for lookups and for new
- * sheets placed before or after an existing one, and it forwards printing and print preview for
- * the whole collection. All work goes through late-bound InvokeMember calls on the stored COM
- * object. Lookups by number take a zero-based index and add one before asking Excel. Every
- * returned WorkSheet owns a new reference that the caller must dispose.
+ * sheets, which can be placed before or after an existing one or at the very start or end of the
+ * workbook, and can be given a name as they are created. It also forwards printing and print
+ * preview for the whole collection. All work goes through late-bound InvokeMember calls on the
+ * stored COM object. Lookups by number take a zero-based index and add one before asking Excel.
+ * Every returned WorkSheet owns a new reference that the caller must dispose.
  */
 using System;
 
@@ -128,11 +129,129 @@
         /// </summary>
         /// <param name="workSheet">追加ワークシート</param>
         /// <param name="position">before or after</param>
-        /// <returns></returns>
+        /// <returns>追加されたワークシート</returns>
+        /// <exception cref="ArgumentOutOfRangeException">positionがBeforeでもAfterでもない場合</exception>
         public WorkSheet Add(WorkSheet workSheet, SheetPosition position)
         {
             // ワークシートの追加
-            object sheet = null;
+            object sheet = AddSheet(workSheet, position);
+
+            return new WorkSheet(sheet);
+        }
+
+        /// <summary>
+        ///  名前を指定したワークシートの追加
+        /// </summary>
+        /// <param name="workSheet">基準ワークシート</param>
+        /// <param name="position">before or after</param>
+        /// <param name="name">新しいワークシートの名前</param>
+        /// <returns>追加されたワークシート</returns>
+        /// <remarks>
+        /// If Excel rejects the name, the exception is passed on and the sheet stays in the
+        /// workbook under Excel's default name.
+        /// </remarks>
+        public WorkSheet Add(WorkSheet workSheet, SheetPosition position, string name)
+        {
+            object sheet = AddSheet(workSheet, position);
+
+            // The new sheet is renamed before it is wrapped, so the caller only receives sheets
+            // that already carry the requested name.
+            RenameSheet(sheet, name);
+
+            return new WorkSheet(sheet);
+        }
+
+        /// <summary>
+        ///  先頭へのワークシートの追加
+        /// </summary>
+        /// <returns>追加されたワークシート</returns>
+        public WorkSheet AddFirst()
+        {
+            // The first sheet in tab order is the anchor; the anchor wrapper is only needed for
+            // the call and is disposed right away.
+            using (WorkSheet first = Item(0))
+            {
+                return Add(first, SheetPosition.Before);
+            }
+        }
+
+        /// <summary>
+        ///  名前を指定した先頭へのワークシートの追加
+        /// </summary>
+        /// <param name="name">新しいワークシートの名前</param>
+        /// <returns>追加されたワークシート</returns>
+        public WorkSheet AddFirst(string name)
+        {
+            using (WorkSheet first = Item(0))
+            {
+                return Add(first, SheetPosition.Before, name);
+            }
+        }
+
+        /// <summary>
+        ///  末尾へのワークシートの追加
+        /// </summary>
+        /// <returns>追加されたワークシート</returns>
+        public WorkSheet AddLast()
+        {
+            // The last sheet in tab order is the anchor; the anchor wrapper is only needed for
+            // the call and is disposed right away.
+            using (WorkSheet last = Item(Count - 1))
+            {
+                return Add(last, SheetPosition.After);
+            }
+        }
+
+        /// <summary>
+        ///  名前を指定した末尾へのワークシートの追加
+        /// </summary>
+        /// <param name="name">新しいワークシートの名前</param>
+        /// <returns>追加されたワークシート</returns>
+        public WorkSheet AddLast(string name)
+        {
+            using (WorkSheet last = Item(Count - 1))
+            {
+                return Add(last, SheetPosition.After, name);
+            }
+        }
+
+        /// <summary>
+        /// ワークシートの印刷
+        /// </summary>
+        public void PrintOut()
+        {
+            // Prints every sheet in the collection with Excel's default print options, since no
+            // arguments are passed.
+            _excelObject.GetType().InvokeMember("PrintOut",
+                System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, null);
+        }
+
+        /// <summary>
+        /// ワークシートの印刷プレビュー
+        /// </summary>
+        /// <param name="enableChanges"></param>
+        public void PrintPreview(bool enableChanges)
+        {
+            // enableChanges is forwarded as PrintPreview's only argument.
+            object[] Parameters = new Object[1] { enableChanges };
+
+            _excelObject.GetType().InvokeMember("PrintPreview",
+                System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, Parameters);
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Excelのワークシート追加呼び出し
+        /// </summary>
+        /// <param name="workSheet">基準ワークシート</param>
+        /// <param name="position">before or after</param>
+        /// <returns>追加されたExcelのワークシート</returns>
+        private object AddSheet(WorkSheet workSheet, SheetPosition position)
+        {
+            object[] Parameters;
 
             // Add's first two arguments are Before and After. The unused one is Missing.Value so
             // Excel treats it as omitted, and the new sheet is placed next to workSheet. A null
@@ -140,45 +259,45 @@
             if (position == SheetPosition.Before)
             {
                 // workSheetの前に追加
-                object[] Parameters = new Object[2] { workSheet.WorkSheetObj, System.Reflection.Missing.Value };
-                sheet = _excelObject.GetType().InvokeMember("Add",
-                    System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, Parameters);
+                Parameters = new Object[2] { workSheet.WorkSheetObj, System.Reflection.Missing.Value };
             }
             else if (position == SheetPosition.After)
             {
                 // workSheetの後に追加
-                object[] Parameters = new Object[2] { System.Reflection.Missing.Value, workSheet.WorkSheetObj };
-                sheet = _excelObject.GetType().InvokeMember("Add",
-                    System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, Parameters);
-            }
-
-            // If position is neither Before nor After, no sheet is added and the returned wrapper
-            // holds null.
-            return new WorkSheet(sheet);
-        }
-
-        /// <summary>
-        /// ワークシートの印刷
-        /// </summary>
-        public void PrintOut()
-        {
-            // Prints every sheet in the collection with Excel's default print options, since no
-            // arguments are passed.
-            _excelObject.GetType().InvokeMember("PrintOut",
-                System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, null);
-        }
-
-        /// <summary>
-        /// ワークシートの印刷プレビュー
-        /// </summary>
-        /// <param name="enableChanges"></param>
-        public void PrintPreview(bool enableChanges)
-        {
-            // enableChanges is forwarded as PrintPreview's only argument.
-            object[] Parameters = new Object[1] { enableChanges };
-
-            _excelObject.GetType().InvokeMember("PrintPreview",
+                Parameters = new Object[2] { System.Reflection.Missing.Value, workSheet.WorkSheetObj };
+            }
+            else
+            {
+                // Neither Before nor After: nothing is added, and the caller learns it at once
+                // instead of receiving a wrapper that holds null.
+                throw new ArgumentOutOfRangeException("position", position, "position must be SheetPosition.Before or SheetPosition.After.");
+            }
+
+            return _excelObject.GetType().InvokeMember("Add",
                 System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, Parameters);
+        }
+
+        /// <summary>
+        /// Excelのワークシート名の設定
+        /// </summary>
+        /// <param name="sheet">Excelのワークシート</param>
+        /// <param name="name">新しいワークシートの名前</param>
+        private void RenameSheet(object sheet, string name)
+        {
+            object[] Parameters = new Object[1] { name };
+
+            try
+            {
+                sheet.GetType().InvokeMember("Name",
+                    System.Reflection.BindingFlags.SetProperty, null, sheet, Parameters);
+            }
+            catch
+            {
+                // No wrapper will own this sheet, so its reference is released before the
+                // exception is passed on.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(sheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+                throw;
+            }
         }
 
         #endregion
